Creating a file in a storage with a nonzero attribute value reports success, yet the attributes are silently dropped and the new file does not carry them. A newly created file should have the attributes the caller asked for, and the call should report an error if they cannot be set. A file that already existed and is merely opened must keep its own attributes.

The create routine receives `FileAttributes`, but the engine's `CreateFile` is handed only the name, the two access flags, the two share flags, `OpenExisting` and `TruncateExisting`. Nothing passes the attribute value on, and the result goes straight to `SetHandler`. A caller who asks for attribute value 2 on a fresh "a.txt" therefore gets code 0 and a working handler, with no sign that the 2 went nowhere. A silent loss like this is worse than a refusal, because the caller has no reason to check.

The engine storage already offers `SetAttributes`, taking a name and a value, so the natural way is to call it once creation succeeds. I could answer `NotSupported` for any nonzero value, as is done for options the engine lacks, but that would break callers who pass attributes today and do get a file. Leaving callers to set attributes themselves afterwards would keep a parameter that does nothing.

The delicate case is a file that is already there. With `OpenExisting` the same call can simply open it, and stamping new attributes on it then would be a surprise. Once `CreateFile` has returned, its result does not tell the two cases apart, so I ask `Exists` beforehand and apply the attributes only if it answers 0 and reports the file absent. If `Exists` itself fails, I leave attributes alone and let `CreateFile` give its own code, so errors from creation keep coming from the same call. A zero `FileAttributes` skips the question entirely, and such calls behave as they do now.

If setting the attributes fails, the caller must not be left with half a result. `SetHandler` writes `*File` only for code 0, so an open engine handler would otherwise have no owner. I close it, then delete the file, which is safe because the deletion is reached only for a file that was absent just before. The code returned is the one from `SetAttributes`; the codes from the cleanup are dropped, since the first failure is what the caller needs. With value 2 and a missing "a.txt", the present lines give 0 and no attributes; the new ones give 0 with 2 set, or the error code with no handler written. With value 2 and an existing "a.txt" opened through `OpenExisting`, both give 0 and leave its attributes as they were.

One thing still has to be checked: that the engine accepts `SetAttributes` on a file whose handler is open, including when sharing is denied. It probably does, since the call goes by name and not through a second handler, but a refusal would now turn into a failed creation. Tests should pin down a new file with a nonzero value read back through the attribute getter, an existing file opened with a different value and left unchanged, and a zero value that behaves as before.

@@ -268,6 +268,22 @@
 		return p == null ? null : new string(p);
 	}
 
+	/// <summary>
+	/// Gives a file that was just created its attributes. When that fails, the handler is closed and
+	/// the file deleted, so that a failed creation leaves nothing behind.
+	/// </summary>
+	static int SetNewFileAttributes(Engine.Storage s, string name, uint attributes, Engine.FileHandler h)
+	{
+		int result = s.SetAttributes(name, attributes);
+		if (result != 0)
+		{
+			// The codes of the clean-up are dropped; the caller gets the one from SetAttributes.
+			h.Close();
+			s.Delete(name);
+		}
+		return result;
+	}
+
 	static unsafe int SetHandler(int result, Engine.FileHandler h, StorageFileHandlerStruct** File)
 	{
 		// Only on success is anything allocated or *File written; on failure *File keeps whatever
@@ -468,7 +484,16 @@
 		{
 			return Engine.Result.NotSupported;
 		}
-		int result = Storage(Self).CreateFile(Str(FileName), ReadEnabled, WriteEnabled, ShareDenyRead, ShareDenyWrite, OpenExisting, TruncateExisting, out Engine.FileHandler h);
+		Engine.Storage s = Storage(Self);
+		string name = Str(FileName);
+		// FileAttributes is meant for a new file only; one that is already there keeps its own.
+		// This has to be asked before CreateFile, whose result does not tell the two cases apart.
+		bool isNew = FileAttributes != 0 && s.Exists(name, out bool exists) == 0 && !exists;
+		int result = s.CreateFile(name, ReadEnabled, WriteEnabled, ShareDenyRead, ShareDenyWrite, OpenExisting, TruncateExisting, out Engine.FileHandler h);
+		if (result == 0 && isNew)
+		{
+			result = SetNewFileAttributes(s, name, FileAttributes, h);
+		}
 		// On success SetHandler builds the handler blocks and writes *File.
 		return SetHandler(result, h, File);
 	}
